TaskDebouncer promises that only the last call in a window runs its action, but that does not always hold. If a newer call arrives just after an older call's delay has elapsed and before its action has started, both actions run. Calls that overlap on different threads can also both run, or fail with an ObjectDisposedException. Both DebounceAsync overloads should skip every superseded call whose action has not started, whichever thread the calls come from. Disposing the debouncer should likewise stop an action that has not started. Otherwise callers get duplicate work and stale results.

The debouncer keeps one CancellationTokenSource in a field. Each DebounceAsync call cancels and disposes whatever the field holds, stores a fresh source, waits on Task.Delay with that source's token, and then invokes the action. The rule that only the last call runs therefore rests on two things: every older source really gets cancelled, and cancellation always reaches the older call in time. Neither is guaranteed by the present lines.

The first gap needs no second thread. Cancelling a token only affects a delay that is still pending. When the delay has already completed, the await's continuation may still be queued, typically behind other work on a UI thread. A newer call running in that gap cancels a source nobody is listening to any more, and the older call goes straight from the await to its action, because nothing looks at the token again.

Take a 500 ms window, which is what the address search uses, with one call at 0 ms and another at 500 ms that is handled just before the first call's continuation. Under the present lines the first action runs at about 500 ms and the second at about 1000 ms. With a look at the token after the delay, the first call sees that it has been cancelled and returns, so only the second action runs, at about 1000 ms.

The second gap is the field itself, which is read several times per call: for Cancel, for Dispose and again for Token. Suppose two threads call at 0 ms while the field is null. Both find nothing to cancel, both store a source, and one source is overwritten without ever being cancelled, so two actions run at about 500 ms. With an atomic exchange, one call gets null back and the other gets the first call's source, which it cancels, leaving one action.

The same repeated reads can also throw. If one thread disposes a source while it is still in the field and another then calls Cancel on it or reads its Token, the result is an ObjectDisposedException. The catch handles only TaskCanceledException, so the returned task faults. I want the token taken from a local source before that source is shared, and the old source taken out of the field in a single step, so that exactly one party cancels and disposes it.

A lock around the existing statements is the obvious alternative, but I do not like it here. Cancel can run continuations of the cancelled delay synchronously, including whatever the earlier caller awaits next, and that would be foreign code running while the lock is held. Interlocked.Exchange does the only part that must be atomic, and Cancel then happens with nothing held. It also copes with such a continuation calling DebounceAsync again: the nested call becomes the newest, and the outer one finds its own token cancelled.

For the check after the delay I use IsCancellationRequested with an early return and not ThrowIfCancellationRequested. The latter throws OperationCanceledException, which is the base type of TaskCanceledException, so the existing catch would not take it and superseded calls would start to fail. The property is also safe to read once the source has been disposed. The generic overload returns default(T) at that point, the same value its catch already gives a superseded call.

Some behaviour I leave alone on purpose. An action that has started is not interrupted, and a TaskCanceledException from the action itself is still swallowed, as the comment in the first overload says. Changing that would alter what existing callers see and has nothing to do with which call wins. A tiny moment remains between the check and the invocation in which a newer call can arrive on another thread; I count that action as started.

Dispose has the same repeated field access, so it should go through the same exchange with null as the replacement. This has one visible effect: if the delay has elapsed but the action has not begun, disposing now cancels a token that the waiting call does check, so the action no longer runs. That seems to be what Dispose is after, given that it already cancels a pending delay. Calling it twice stays harmless, since the second exchange returns null.

Tests should pin the late case with a single-threaded synchronization context whose queue is pumped by hand: let the first delay elapse, make a second call before pumping the continuation, then check that only the second action runs and that the generic overload gives default(T) for the first. A variant calls Dispose in place of the second call and expects no action. For overlapping calls, releasing many threads together within one window should yield exactly one action and no faulted task, repeated enough times to give the race a chance to show.

@@ -21,22 +21,26 @@
         /// <summary>
         /// Each call cancels the previous call's pending delay, so only the last call in the window
         /// runs its action. With 300 ms, calls at 0, 100 and 250 ms run only the third action, at
-        /// about 550 ms.
+        /// about 550 ms. A call is also skipped when its delay has already elapsed but a newer call
+        /// arrives before its action has started. Calls may come from different threads.
         /// </summary>
         public async Task DebounceAsync(Func<Task> action)
         {
             try
             {
                 // Cancel any task by default
-                cancelTokenSource?.Cancel();
-                cancelTokenSource?.Dispose();
+                CancellationToken token = StartWindow();
 
-                cancelTokenSource = new CancellationTokenSource();
-
-                // Only the delay can be cancelled. Once the action has started, a newer call does
+                // Only the wait can be cancelled. Once the action has started, a newer call does
                 // not stop it. A TaskCanceledException thrown by the action itself is swallowed
                 // too.
-                await Task.Delay(milliseconds, cancelTokenSource.Token);
+                await Task.Delay(milliseconds, token);
+
+                // A newer call may arrive after the delay has elapsed but before we resume here
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 await action();
             }
@@ -55,12 +59,15 @@
             try
             {
                 // Cancel any task by default
-                cancelTokenSource?.Cancel();
-                cancelTokenSource?.Dispose();
+                CancellationToken token = StartWindow();
 
-                cancelTokenSource = new CancellationTokenSource();
+                await Task.Delay(milliseconds, token);
 
-                await Task.Delay(milliseconds, cancelTokenSource.Token);
+                // A newer call may arrive after the delay has elapsed but before we resume here
+                if (token.IsCancellationRequested)
+                {
+                    return default(T);
+                }
 
                 return await action();
             }
@@ -75,14 +82,38 @@
         {
             try
             {
-                cancelTokenSource?.Cancel();
-                cancelTokenSource?.Dispose();
-                cancelTokenSource = null;
+                ReplaceTokenSource(null);
             }
             catch (TaskCanceledException)
             {
                 // do nothing (no way to prevent exception which originates from awaiting delayed task)
             }
+        }
+
+        /// <summary>
+        /// Starts a new window and ends the previous one. The token is read before the source is
+        /// shared, because a newer call may cancel and dispose the source at any time after that.
+        /// </summary>
+        private CancellationToken StartWindow()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+
+            ReplaceTokenSource(source);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Stores the given source and cancels the one it replaces. The exchange is atomic, so each
+        /// source is cancelled and disposed by exactly one caller.
+        /// </summary>
+        private void ReplaceTokenSource(CancellationTokenSource source)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref cancelTokenSource, source);
+
+            previous?.Cancel();
+            previous?.Dispose();
         }
 
         ~TaskDebouncer()
